HexDecode should refuse text that is not purely hex digits. Today a pair made of one digit and one space is accepted, so spaced text such as "A1 B2 C3" comes back as four wrong bytes with no error. Any character that is not a hex digit should raise FormatException, with a message giving its position. Valid hex in either case must decode as before.

The loop in HexDecode takes two characters at a time and hands them to byte.Parse with NumberStyles.HexNumber. That style is a composite: besides the hex digits themselves it allows leading and trailing white space. In a two-character pair this means one digit plus one space is a valid number, so the parser reads half a byte and reports success. The comment above the call says that a pair that is not hex throws, and for these pairs that is not true.

With "A1 B2 C3" the pairs are "A1", " B", "2 " and "C3", and the present code gives {0xA1, 0x0B, 0x02, 0xC3}: four bytes where the writer meant three, two of them invented. With "6D0" followed by a line feed it gives {0x6D, 0x00}, because the line feed counts as trailing white space. Wrong bytes that look right are worse than an exception, since the failure then turns up somewhere far from the bad text. After the change the first input throws FormatException naming position 2, and the second throws naming position 3.

The smallest remedy would be to pass NumberStyles.AllowHexSpecifier, which drops the white space allowance. I decide against it because .NET number parsing also tolerates trailing null characters whatever the style, so a '5' followed by U+0000 would still decode as 0x05. It would also leave the error without any hint of where the bad character is. Stripping spaces first is the other option, but that would make the method accept a new format, and nothing here shows that anyone wants it. Checking each character against the three digit ranges closes both gaps and lets the error say which index is at fault.

So each output byte is built from two digit values, the first shifted left by four and combined with the second. Both letter cases map to 10 through 15, so "6D0a" still gives {0x6D, 0x0A}. Pairs such as "zz" or "0x" already fail with FormatException and keep that type; only their message changes, to one with the position and the input text. Characters are examined from left to right, so the position reported is always that of the first bad one. Full-width digits and other Unicode digits fall outside the ranges and are refused.

Tests should pin down "A1 B2 C3" throwing with position 2, a digit followed by a line feed, a tab before a digit, and a digit followed by U+0000, all as FormatException. Beside those belong a mixed-case round trip over all 256 byte values and a "zz" case. Odd-length text is probably turned away before the loop starts, and I leave that alone. It still has to be checked whether some caller relies on stray white space being tolerated; if so, it probably receives wrong bytes already.

@@ -46,8 +46,12 @@
 
                 for (int i = 0; i < output.Length; i++)
                 {
-                    // A pair that is not hex makes byte.Parse throw FormatException.
-                    output[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    // Each character must be a hex digit itself. byte.Parse would let white space
+                    // stand in for one, so that " B" gives 0x0B.
+                    int high = HexDigit(hex, i * 2);
+                    int low = HexDigit(hex, i * 2 + 1);
+
+                    output[i] = (byte)((high << 4) | low);
                 }
 
                 return output;
@@ -97,5 +101,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Value of the hex digit at index, in either case: 'a' and 'A' both give 10.
+        /// </summary>
+        private static int HexDigit(string hex, int index)
+        {
+            char c = hex[index];
+
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            // White space and null characters end up here too.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid HEX character at position {0}: {1}", index, hex));
+        }
     }
 }
